Registration details usually arrive as a message with the name on one line and the key on the next. Today the user has to copy and paste each value into the Register dialog separately, which is tedious and easy to get wrong. The dialog should fill both fields in one step from the clipboard, and say so clearly when the clipboard does not hold both values.

The Register dialog has two text boxes, txtName and txtKey, plus OK and Cancel buttons. OK refuses empty fields through MissingField, then stores the trimmed values through SaveRegistration. Nothing helps the user get the values into the boxes. The usual source is a registration message that puts the name and key on consecutive lines. Copying them one at a time invites stray spaces, partial selections, or the name pasted into the key box. The button row has room on the left, since OK sits at x 204 and Cancel at 285. A third button there fits the fixed-size dialog without changing its size.

I plan to add a Paste button at (12, 76), the same size as the others, with TabIndex 4 so it comes after Cancel in the tab order. It leaves DialogResult at its default, so clicking it never closes the form. Its handler reads the clipboard text, splits it on carriage returns and line feeds, skips lines that are blank or whitespace only, and takes the first two remaining lines, trimmed, as name and key. It only fills the text boxes. Nothing is saved, and the existing OK path still does the validation, the saving and the Registration.IsRegistered check exactly as now. I prefer this to filling the fields automatically when the dialog opens. An explicit button does not surprise a user whose clipboard holds something unrelated, and it leaves the existing flow alone.

Edge cases come next. If the clipboard holds no text, ContainsText returns false. If it holds only one non-blank line, no key is found. In both cases the handler shows an exclamation box titled "Register", like the other messages in the form, and leaves both fields untouched rather than half-filling them. Splitting on each of '\r' and '\n' leaves empty pieces between "\r\n" pairs. The blank-line skip absorbs those, so Windows and Unix line endings behave the same. Any lines after the second are ignored. Clipboard access needs an STA thread, which a WinForms message loop already provides, so no extra handling is needed.

As an example, take the clipboard text "Test User\r\nABCD-1234\r\n". Today nothing reads it, and the user must paste twice by hand. With the new button the split yields "Test User", "", "ABCD-1234", "", "". The handler sets txtName to "Test User" and txtKey to "ABCD-1234", and MissingField then returns null. If the clipboard holds just "ABCD-1234", the handler shows "The clipboard does not hold a name and a registration key on separate lines." and both boxes keep whatever they held.

The field declaration, the control setup in InitializeComponent, and the handler all change. The internal surface the tests use, MissingField and SaveRegistration, stays the same, and the caller that constructs the form with no arguments keeps working. A test could put two lines on the clipboard, click the button, and assert that MissingField returns null. A single-line clipboard should leave MissingField returning "name" on a fresh form.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.TextBox txtKey;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnPaste;
 
 		public Register()
 		{
@@ -81,6 +82,16 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnPaste
+			// 
+			this.btnPaste = new System.Windows.Forms.Button();
+			this.btnPaste.Location = new System.Drawing.Point(12, 76);
+			this.btnPaste.Name = "btnPaste";
+			this.btnPaste.Size = new System.Drawing.Size(75, 23);
+			this.btnPaste.TabIndex = 4;
+			this.btnPaste.Text = "Paste";
+			this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+			// 
 			// Register
 			// 
 			this.AcceptButton = this.btnOK;
@@ -92,6 +103,7 @@
 			this.Controls.Add(this.txtKey);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnPaste);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -144,5 +156,29 @@
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void btnPaste_Click(object sender, EventArgs e)
+		{
+			// Takes the name and the key from the first two non-blank lines of the clipboard text.
+			// Nothing is saved here; OK still validates and stores the values.
+			string name = null;
+			string key = null;
+			if (Clipboard.ContainsText())
+			{
+				foreach (string line in Clipboard.GetText().Split('\r', '\n'))
+				{
+					if (line.Trim() == "") continue;
+					if (name == null) name = line.Trim();
+					else { key = line.Trim(); break; }
+				}
+			}
+			if (key == null)
+			{
+				MessageBox.Show("The clipboard does not hold a name and a registration key on separate lines.", "Register", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			txtName.Text = name;
+			txtKey.Text = key;
+		}
 	}
 }
